The WAB file manager does not settle which device a WAB path belongs to. Listing, existence checks and copies answer from this machine's store even when the path names another device, so a foreign item id can reach an unrelated local contact. Requests for a new item id do look at the device, but can turn away a path whose device id merely is a separate, equal object. WAB paths of another device should list nothing, not exist, and not be copied from or to. Paths with an equal device id should always be accepted.

Everything this manager does with WAB paths goes through the single store at WABManager.Wab, yet the manager itself is created for one device. DeviceComputer builds it with its own ID cast to DeviceIdComputer, so a manager stands for exactly one computer. The operations do not carry that through. t_listFiles only asks whether the path is a PathWAB, t_Exists only asks for the path's type and then looks up the ItemID, and t_isValidCopyOperation only checks the two types. The comments there even say that the location of the path and the device ids are ignored.

The consequence is a wrong answer, not just a loose one. An ItemID means something only inside the store that issued it. Take a manager for device A whose store holds an item with id 17, and a PathWABItem for device B that also has id 17. Today t_Exists hands 17 to the local store and returns true, and t_isValidCopyOperation accepts that path together with any PathUniversalContact. doCopy then goes on to load A's contact for a request about B's. In the other direction, a contact meant for B is saved under an item of A. With the device taken into account, t_Exists returns false, the pair is invalid, and doCopy returns false before either Copy overload runs.

t_createUniqueFileName has the opposite weakness. It does look at the device, but with ==. Unless the device id type overloads that operator, which I still have to check, this compares references. A path holding a separate id object that stands for A then gets null instead of a new item, although it names the right device. Under a comparison by value the same path passes, a contact is created, and the new path carries the fresh id along with the old ItemName.

So I want one answer to the question of whether a path is on this device, and I want it used by all of these members. A small private method that calls CompareTo on the path's deviceID fits best. CompareTo gives an ordering by value, where zero means equal, while Equals would only help if the type overrides it, which again I would be guessing at. The method also treats a missing device id as not ours. That keeps t_createUniqueFileName returning null for such a path, rather than throwing once the operator is replaced by a method call.

For copies, only the WAB side should be tied to the device. The contact side is a PathUniversalContact whose object lives in VirtualSpace, and contacts that arrive from another device are probably a normal reason for copying into this store. Requiring both device ids to match would break that for no gain, so the contact may carry any id while the PathWABItem must be ours, in whichever direction the copy runs.

I also considered leaving doCopy alone and relying on t_isValidCopyOperation being consulted first. The base class probably does that for ordinary copies, but I am less sure about every route, such as a checkout for reading. Having doCopy ask the same question costs one line and leaves no way to reach the store with a foreign item. Pairs of the wrong types already end in false there, so for them the result does not change. I keep the refusal as a plain false, because that is how doCopy already answers a pair it cannot handle.

Some callers will notice the difference. Listing a container path of another device now returns false and leaves the list untouched, where it used to fill it with local items. The container path itself exists only on its own device. What I need to confirm is that the item paths produced by ListItems carry an id that compares equal to the manager's; otherwise a freshly listed item would be refused by the existence check.

A test should use two device ids that differ, plus a second object equal to the first. For the foreign id it should pin an untouched list, false from t_Exists for both container and item, and a refused copy in both directions. For the equal but separate object it should pin a successful listing, a valid copy with a contact from either device, and a non-null result from t_createUniqueFileName. A path of another device should still get null there, with no contact created in the store.

@@ -26,14 +26,21 @@
         {
         }
 
+        // WABManager.Wab is the store of this manager's device only, so a WAB path may reach it only
+        // if its device id is equal to ours. The ids are compared by value, not by reference.
+        private bool belongsToThisDevice(PathGeneric path)
+        {
+            return path.deviceID != null && path.deviceID.CompareTo(deviceID) == 0;
+        }
+
         public override bool t_listFiles(PathGeneric nativePath, bool recursive, ArrayList list)
         {
             bool ret = false;
             PathWAB wabPath = nativePath as PathWAB;
-            if (wabPath != null)
-            {
-                // Only the path's type is used: the store's items are added to list without regard
-                // to recursive or to where the path points.
+            if (wabPath != null && belongsToThisDevice(wabPath))
+            {
+                // The store's items are added to list without regard to recursive. A path of
+                // another device lists nothing.
                 ret = WABManager.Wab.ListItems(list);
             }
             return ret;
@@ -43,12 +50,14 @@
         {
             bool ret = false;
 
-            // The two valid pairs mirror the two private Copy overloads; device ids are not
-            // compared.
+            // The two valid pairs mirror the two private Copy overloads. The WAB item must belong
+            // to this manager's device; the contact may carry any device id.
             ret =
-                (from as PathWABItem != null && to as PathUniversalContact != null)
+                (from as PathWABItem != null && belongsToThisDevice(from)
+                    && to as PathUniversalContact != null)
                 ||
-                (from as PathUniversalContact != null && to as PathWABItem != null)
+                (from as PathUniversalContact != null
+                    && to as PathWABItem != null && belongsToThisDevice(to))
                 ;
 
             return ret;
@@ -80,6 +89,10 @@
             // The WAB-to-contact pairing is tried first and contact-to-WAB second; any other pair
             // returns false.
             bool ret = false;
+            // An item id of another device could name an unrelated contact in this store, so such
+            // a copy is refused before the store is reached.
+            if (!t_isValidCopyOperation(fromG, toG)) return false;
+
             PathWABItem pathFrom = fromG as PathWABItem;
             PathUniversalContact pathTo = toG as PathUniversalContact;
             if (pathFrom != null && pathTo != null)
@@ -124,15 +137,16 @@
         public override bool t_Exists(PathGeneric nativePath)
         {
             bool ret = false;
-            // The container path always exists; item paths are looked up in the store by ItemID.
+            // The container path of this device always exists; its item paths are looked up in the
+            // store by ItemID. Paths of another device do not exist here.
             if (nativePath as PathWAB != null)
             {
-                ret = true;
+                ret = belongsToThisDevice(nativePath);
             }
             else //if it is an itemPath
             {
                 PathWABItem pathItem = nativePath as PathWABItem;
-                if (pathItem != null)
+                if (pathItem != null && belongsToThisDevice(pathItem))
                 {
                     ret = WABManager.Wab.Exists(pathItem.ItemID);
                 }
@@ -143,9 +157,9 @@
 
         public override PathGeneric t_createUniqueFileName(PathGeneric nativePath)
         {
-            // Only item paths whose device id equals this manager's device id (compared with ==)
-            // get a new id; all other paths return null.
-            if (!(nativePath as PathWABItem != null && nativePath.deviceID == deviceID))
+            // Only item paths whose device id equals this manager's device id get a new id; all
+            // other paths return null.
+            if (!(nativePath as PathWABItem != null && belongsToThisDevice(nativePath)))
                 return null;
 
             PathWABItem path = nativePath as PathWABItem;
